Speeding up the helicopter only works properly on long paths. On shorter ones it fails, or leaves a route that begins beyond the point where the helicopter was placed. It should fly a sensible final stretch on short paths too, with long paths unchanged.

SpeedUp uses two fixed numbers that only agree when the path is long enough. It places the helicopter at path.count - 8, then trims the node list until at most path.nodes.Length - 14 entries remain, which means dropping the first 14. With 30 nodes that works: the helicopter sits at node 22 and the route is nodes 14 to 29. Nothing ties the two together on shorter paths.

With 18 nodes the helicopter is placed at node 10, but only nodes 14 to 17 survive, so the route starts ahead of it. With 14 nodes the list ends empty and Set receives nothing. With 10 nodes it is worse than the comment claims: the bound is -4, so the loop still runs on an empty list and RemoveAt(0) throws. With 5 nodes the placement already asks for node -3. A throw there comes after available is set to false and after any handler is attached to onReturn, so the helicopter is left half prepared. Delivery code passes such handlers, so a delivery would probably never see its return.

I clamp the placement to node 0 and let it limit the trimming: drop 14 nodes, or as many as precede the placed node if that is fewer. Returning early on short paths would avoid the exception, but the delivery would still not fly. Clamping only the loop bound at zero would still hand Set an empty route. Now 18 nodes give a start at node 10 and a route of nodes 10 to 17, 10 nodes give node 2 and nodes 2 to 9, and 5 nodes give node 0 with all five kept.

From 22 nodes upwards the result stays as it is, since 22 - 8 is exactly 14. Tests should pin 30 and 22 as unchanged, plus 18, 14, 10 and 5, checking that the route is never empty and never starts after the placed node. I assume path.count equals path.nodes.Length, which still has to be checked. A path with no nodes remains unusable, as there is nowhere to place the helicopter.

@@ -172,19 +172,20 @@
             this.onReturn += onReturnOnce;
         }
         available = false;
-        // Needs at least 8 nodes. The helicopter is placed at node count − 8.
-        transform.position = path[path.count - 8];
+        // The helicopter is placed at node count − 8, or at the first node when the path has
+        // fewer than 8 nodes.
+        int startNode = Mathf.Max(0, path.count - 8);
+        transform.position = path[startNode];
         IsGoingBack = false;
         speed = _customSpeed > 0f ? _customSpeed : speedUpSpeed;
         List<Transform> list = new List<Transform>();
         list.AddRange(path.nodes);
-        // Keeps only the last Length − 14 nodes. Example: 30 nodes leave nodes 14 to 29, so the
-        // new path starts before the node it was placed at. With 14 or fewer nodes the list ends
-        // empty.
-        while (list.Count > path.nodes.Length - 14)
-        {
-            list.RemoveAt(0);
-        }
+        // Drops the first 14 nodes, but never the node the helicopter was placed at or any after
+        // it. Example: 30 nodes leave nodes 14 to 29, so the new path starts before the placed
+        // node 22. 18 nodes leave nodes 10 to 17, starting at the placed node 10. With 8 or fewer
+        // nodes the whole path is kept.
+        int skippedNodes = Mathf.Min(14, startNode);
+        list.RemoveRange(0, skippedNodes);
         Set(list.ToArray());
         ReturnTime = -1L;
     }
